When a response carries several Set-Cookie pieces, the proxy does not always put them back together correctly. A comma inside a JSON-like value, or before ";path=/" written without a space, makes one cookie arrive as two. Max-Age and SameSite pieces become cookies of their own, a piece with leading whitespace is glued to its neighbour, and an odd first piece gains a stray separator. Clients behind the proxy should receive whole cookies with their attributes attached and no invented separators. Path, Domain and Expires pieces, and ordinary name=value pieces, must keep working as they do now.

The method that handles Set-Cookie takes the pieces that GetValues produced by splitting on commas and walks over them with one pattern, "^[^ ]+=.*". A match means the piece either starts a cookie or adds an attribute; no match means it is the tail of the previous value, and the comma goes back. Everything depends on that pattern guessing right, and it looks only for an equals sign with no space anywhere before it.

That is too loose in one direction. The text before the equals sign may contain a semicolon or a quotation mark, and neither belongs in a cookie name. A tail such as 2;path=/ passes, because "2;path" has no space in it. A tail such as "y":"k=v"} passes too, because the equals sign sits inside a quoted string and again no space comes before it. In both cases the code closes the cookie it was building and opens a bogus one.

It is also too strict in another direction. A piece that begins with a space can never match, since the pattern is anchored and its first character must not be a space. So " b=2" is treated as a tail and glued to the cookie before it, and " path=/" is put back with a comma instead of a semicolon. Whether GetValues leaves such whitespace in place probably depends on the runtime, and I would rather not rely on it either way.

The attribute list is the third gap. Only path=, domain= and expires= are recognised, so a max-age= or samesite= piece falls into the branch that starts a new cookie. The client would then see a cookie called Max-Age, while the real one loses its lifetime. Since attribute pieces are already joined back with "; ", these two belong in the same group.

The last problem is the start of the sequence. The builder begins empty, and the attribute and tail branches both append their separator without checking that. With "path=/" as the first piece the stored text is "; path=/", and with "foo" it is ",foo". Nothing comes before the first piece, so it cannot be a tail or an attribute of anything, and the sensible reading is that it always opens a cookie.

Take the pieces prefs={"x":1 then "y":"k=v"} then id=7 then Max-Age=60. Today the second piece matches, so four cookies come out, one for each piece. With the stricter reading the second piece has a quotation mark before its equals sign and is a tail, while Max-Age is an attribute. The result is two cookies: prefs={"x":1,"y":"k=v"} and id=7; Max-Age=60.

A second example covers the other two faults: x=1, then 2;path=/, then b=2 with one leading space. Today x=1 is stored alone, 2;path=/ opens a new cookie, and the third piece is appended to it, which gives x=1 and "2;path=/, b=2". Under the new reading the second piece is a tail and the third opens a cookie, so the output is x=1,2;path=/ and b=2.

I want the rule to be about the name a piece begins with. Optional whitespace, then one or more characters that are not whitespace, a semicolon, a quotation mark or an equals sign, then the equals sign. If there is such a name, it is either in the attribute set or it is the name of a new cookie; if there is none, the piece is a tail. Each decision rests on one extracted name, where today a lower-cased copy is tested several times over.

I considered allowing only the characters that the HTTP grammar permits in a token. That would be tidier on paper, but servers do send names with square brackets, such as prefs[theme]=dark, and the present pattern accepts them as new cookies. A strict token check would glue those to the previous cookie, which would be a regression. Excluding only the characters that prove the equals sign lies further inside the text fixes the faults and keeps such names working.

I also thought about tracking open quotation marks, so that a="x followed by b=2" would be joined. One stray, unclosed quote would then swallow every later cookie, and that is worse than the split it cures. The same caution applies to bare words: a Secure piece after a comma has no equals sign and could just as well be part of a value, so it keeps being joined with a comma. Tails like def== also remain ambiguous and still start a cookie, as they do now.

Expires dates need a check because they are the commonest source of commas. For expires=Wed followed by 09 Jun 2021 10:18:14 GMT; path=/ the second piece has a space before any equals sign, so it is a tail under both rules. The hyphenated form 09-Jun-2021;path=/ is broken today for the same reason as 2;path=/ and comes right with the semicolon excluded. The comma goes back exactly as before, with no space added, and the tail text is kept untouched.

Trimming needs some care. I strip leading whitespace from pieces that open a cookie or add an attribute, because there it is only separator noise. I leave it alone in tails, because there it may belong to the date or the value. An empty first piece leaves the builder empty, and the existing length check then avoids storing an empty cookie. A tab before the equals sign now counts as whitespace too, so such a piece becomes a tail unless the tab is at the very front.

The joining itself deserves its own method, taking the array and returning the list, so that HandleSetCookie is left with fetching and storing. Reading the first element directly is safe, because HandleSetCookie checks for a null or empty array at the top. The list goes to the same HttpHeader constructor as today. The proxy server reaches this code through CopyResponse with the web response and the context's response, and neither that signature nor the way it is called has to move. The comment at the head of the file should say how a piece is judged.

Tests should pin the two sequences above with their exact outputs, plus a=1, path=/, b=2 still giving "a=1; path=/" and "b=2". Further cases worth having are an Expires date split at its comma, SameSite in mixed case, a bracketed name staying a separate cookie, and a first piece of path=/ or foo coming out without a leading separator. The joining is private, so they would probably go through CopyHeaders; whether GetValues yields these exact pieces on the target runtime still has to be checked.

@@ -3,7 +3,8 @@
  * description, a version string such as "HTTP/1.1", and every header. Set-Cookie gets special
  * handling, because WebHeaderCollection.GetValues splits a header value on commas and so can cut
  * one cookie into several pieces. HandleSetCookie joins those pieces back into whole cookies
- * before storing them.
+ * before storing them. The name a piece begins with decides whether it opens a cookie, adds an
+ * attribute or, when there is no such name, continues the value before it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         /// Lowercase, so it matches the key.ToLower() switch in CopyHeaders.
         /// </summary>
         private const string SET_COOKIE = "set-cookie";
+
+        /// <summary>
+        /// Matches the name a piece begins with. Whitespace, ';' or '"' before the '=' shows that
+        /// the '=' belongs to a later attribute or lies inside a cookie value.
+        /// </summary>
+        private static readonly Regex LEADING_NAME = new Regex("^\\s*([^\\s;\"=]+)=");
+
+        /// <summary>
+        /// Names that add to the current cookie instead of opening a new one.
+        /// </summary>
+        private static readonly HashSet<string> COOKIE_ATTRIBUTES = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "path", "domain", "expires", "max-age", "samesite"
+        };
 
         /// <summary>
         /// Copies .NET HttpWebResponse to HttpResponse
@@ -70,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// Copies the Set-Cookie header, one value per whole cookie
+        /// </summary>
         private static void HandleSetCookie(WebHeaderCollection srcHeaders, HttpHeadersCollection dstHeaders, string headerName)
         {
             var values = srcHeaders.GetValues(headerName); // Returns new string[] array
@@ -88,24 +106,36 @@
                 return;
             }
 
-            // Filtering set-cookie values
+            var header = new HttpHeader(headerName, JoinCookiePieces(values));
+            dstHeaders.SetHeader(header);
+        }
+
+        /// <summary>
+        /// Joins comma-split pieces back into whole cookies. For ["a=1", "path=/", "b=2"] the
+        /// result is "a=1; path=/" and "b=2".
+        /// </summary>
+        /// <param name="pieces">At least one piece, in the order GetValues returned them</param>
+        /// <returns>Whole cookies</returns>
+        private static List<string> JoinCookiePieces(string[] pieces)
+        {
             var ckes = new List<string>();
-            var srcSb = new StringBuilder();
 
-            foreach (var cookieValue in values)
+            // Nothing precedes the first piece, so it always opens a cookie.
+            var srcSb = new StringBuilder(pieces[0].TrimStart());
+
+            for (var i = 1; i < pieces.Length; i++)
             {
-                var tmp = cookieValue.ToLowerInvariant();
-                // A piece shaped like name=value, with no space before the '=', begins a new
-                // cookie or adds an attribute; anything else is the remainder of a comma-split
-                // value.
-                if (Regex.IsMatch(tmp, "^[^ ]+=.*", RegexOptions.IgnoreCase))
+                var piece = pieces[i];
+                var name = GetLeadingName(piece);
+                // A piece with a leading name begins a new cookie or adds an attribute; anything
+                // else is the remainder of a comma-split value.
+                if (name != null)
                 {
-                    // Attribute pieces are joined back with "; ". For ["a=1", "path=/", "b=2"] the
-                    // result is "a=1; path=/" and "b=2".
-                    if (tmp.StartsWith("path=") || tmp.StartsWith("domain=") || tmp.StartsWith("expires="))
+                    // Attribute pieces are joined back with "; ".
+                    if (COOKIE_ATTRIBUTES.Contains(name))
                     {
                         srcSb.Append("; ");
-                        srcSb.Append(cookieValue);
+                        srcSb.Append(piece.TrimStart());
                     }
                     else
                     {
@@ -115,14 +145,14 @@
                         }
 
                         // Stores the cookie built so far and starts a new one from this piece.
-                        srcSb = new StringBuilder(cookieValue);
+                        srcSb = new StringBuilder(piece.TrimStart());
                     }
                 }
                 else
                 {
                     // Puts back the comma that GetValues removed when it split the value.
                     srcSb.Append(",");
-                    srcSb.Append(cookieValue);
+                    srcSb.Append(piece);
                 }
             }
 
@@ -132,8 +162,18 @@
                 ckes.Add(srcSb.ToString());
             }
 
-            var header = new HttpHeader(headerName, ckes);
-            dstHeaders.SetHeader(header);
+            return ckes;
+        }
+
+        /// <summary>
+        /// Reads the name that a piece begins with
+        /// </summary>
+        /// <param name="piece">One piece of a comma-split Set-Cookie value</param>
+        /// <returns>The name, or null when the piece continues the value before it</returns>
+        private static string GetLeadingName(string piece)
+        {
+            var match = LEADING_NAME.Match(piece);
+            return match.Success ? match.Groups[1].Value : null;
         }
     }
 }
